The folder-navigation tests check pushing a subfolder's view, popping it with "..", and clicking a top-level tile while deeper views are open. None of them checks clicking a folder whose view is already open. A handler that stacked the same view again, or refilled it with a second set of tiles, would pass every current test. I want coverage for clicking the same folder twice, at the top level and one level down. The window must still show one view per open level, and each view must still list its tiles exactly once.

The folder test builds a window from the shared catalogue. It clicks the Docs tile, then Sub, then "..", then Sub and Docs again. After each step but the second Sub click it checks how many views the window's Items holds and which one is on top. It also checks the names of the tiles inside the top view in two places, each written out as a Cast<Control>().Select(c => c.Name) chain. Every step changes the set of open views. No step clicks a folder that is already showing, so that case is untested.

That is the case most likely to go wrong in a push-and-pop design. A click handler that always pushes its view would put the Docs view into Items twice. A handler that builds its tile list on each click would give the Docs view a second "Alpha product" and "Sub", or the Sub view a second "..". The existing assertions never click the same folder twice in a row, so they could not notice either failure.

I prefer a separate fact over more steps in the existing one. The existing test already reads as a story of push, pop and switch. Re-clicking is a different property, and a failure should name it directly. The new test follows the same setup pattern: parse the catalogue, build the window, Show, pump once with Application.DoEvents. Then it uses the same Click and Tile helpers.

The test runs in two stages. First it clicks Docs twice. Items must hold a single control, that control must be docs.viewStorage, and the Docs view's tiles must read "Alpha product", "Sub" in that order. Then it finds Sub inside the Docs view and clicks it twice. Items must hold exactly two views, sub.viewStorage at index 0 and docs.viewStorage at index 1. The Sub view must read "..", "Beta product". Checking index 1 as well as index 0 pins the stack order below the top, which the existing test only infers from the count.

Take the top-level stage as an example. Under today's assertions a handler that pushes unconditionally would leave Items with two controls after the second Docs click, and nothing would check. Under the new test, Assert.Single on window.Items.Controls fails with a count of 2. If a handler instead rebuilt the tiles, the Docs view would name "Alpha product", "Sub", "Alpha product", "Sub". The sequence comparison against the two-name array would fail on the length.

The nested stage starts from a known position. After the first Sub click, the existing test shows the count is 2 with Sub on top, so Docs sits at index 1 and the Sub tile is still inside it. The second click therefore reaches a live tile, and the expected outcome is the same two views. The one edge I avoid is clicking ".." twice. After the first pop that tile's view is gone, and its behaviour is not what this task is about.

Comparing tile names now happens in four places. I add a small Names helper that turns a ControlCollection into a string array in collection order. I also switch the two existing name checks in the folder test to use it. The expected arrays and the collections they read stay the same, so those assertions check exactly what they checked before. An array compares with Assert.Equal just as the lazy Select sequence did.

No production code changes, and the catalogue constant stays as it is, so the other tests' expected names are unaffected. The helper sits next to Tile<T> with the same doc-comment style. The new fact sits right after the folder test so that the navigation tests stay together.

@@ -60,6 +60,15 @@
             return controls.OfType<T>().Single(c => c.Name == name);
         }
 
+        /// <summary>
+        /// The Name of each control in collection order, so a whole row of tiles can be compared
+        /// with one Assert.Equal.
+        /// </summary>
+        private static string[] Names(Control.ControlCollection controls)
+        {
+            return controls.Cast<Control>().Select(c => c.Name).ToArray();
+        }
+
         [Fact]
         public void LeftMenuHoldsTopLevelFoldersAndLinks()
         {
@@ -96,7 +105,7 @@
                 Assert.Same(docs.viewStorage, window.Items.Controls[0]);
                 // As the expected names show, products are named by their Description ("Alpha
                 // product") and folders by their Name ("Sub", not "Subfolder").
-                Assert.Equal(new[] { "Alpha product", "Sub" }, docs.viewStorage.Items.Controls.Cast<Control>().Select(c => c.Name));
+                Assert.Equal(new[] { "Alpha product", "Sub" }, Names(docs.viewStorage.Items.Controls));
                 Assert.IsType<ViewProduct>(docs.viewStorage.Items.Controls[0]);
 
                 ViewDirectory sub = Tile<ViewDirectory>(docs.viewStorage.Items.Controls, "Sub");
@@ -105,7 +114,7 @@
                 Assert.Equal(2, window.Items.Controls.Count);
                 Assert.Same(sub.viewStorage, window.Items.Controls[0]);
                 // Only the nested view begins with a ".." tile; the top-level Docs view has none.
-                Assert.Equal(new[] { "..", "Beta product" }, sub.viewStorage.Items.Controls.Cast<Control>().Select(c => c.Name));
+                Assert.Equal(new[] { "..", "Beta product" }, Names(sub.viewStorage.Items.Controls));
 
                 // The ".." tile pops back, leaving the Docs view alone again.
                 Click(Tile<ViewDirectory>(sub.viewStorage.Items.Controls, ".."));
@@ -118,6 +127,38 @@
                 Click(docs);
                 Assert.Single(window.Items.Controls);
                 Assert.Same(docs.viewStorage, window.Items.Controls[0]);
+            }
+        }
+
+        [Fact]
+        public void ClickingAnOpenFolderAgainKeepsOneViewAndItsTiles()
+        {
+            StorageHierarchy hierarchy = new StorageHierarchy();
+            hierarchy.ParseScript(Catalogue);
+
+            using (ResourceManagerWindow window = new ResourceManagerWindow(hierarchy))
+            {
+                window.Show();
+                Application.DoEvents();
+
+                // A second click on the folder already on top must neither stack its view again
+                // nor refill the view with a second copy of its tiles.
+                ViewDirectory docs = Tile<ViewDirectory>(window.LeftMenu.Tiles.Controls, "Docs");
+                Click(docs);
+                Click(docs);
+                Assert.Single(window.Items.Controls);
+                Assert.Same(docs.viewStorage, window.Items.Controls[0]);
+                Assert.Equal(new[] { "Alpha product", "Sub" }, Names(docs.viewStorage.Items.Controls));
+
+                // The same holds one level down: the nested view stays on top of the Docs view,
+                // with a single ".." tile.
+                ViewDirectory sub = Tile<ViewDirectory>(docs.viewStorage.Items.Controls, "Sub");
+                Click(sub);
+                Click(sub);
+                Assert.Equal(2, window.Items.Controls.Count);
+                Assert.Same(sub.viewStorage, window.Items.Controls[0]);
+                Assert.Same(docs.viewStorage, window.Items.Controls[1]);
+                Assert.Equal(new[] { "..", "Beta product" }, Names(sub.viewStorage.Items.Controls));
             }
         }
 
